Diplomatic points have no upper bound. While two races stay in sensor contact and hold treaties or a friendly status, every tick adds more, so a long game can build a total that takes ages to decay once contact is lost.

Let whoever sets up DiplomaticPointAccumulationSystem choose a highest value for that growth through a PointCeiling property. Leaving it unset must keep today's unlimited growth. A negative or NaN ceiling should be refused with ArgumentOutOfRangeException. Points already above the ceiling must not be cut, and decay must keep working as it does now.

The growth path ends in a bare addition: whatever the treaty and status bonuses sum to for the tick goes straight onto relation.DiplomaticPoints. Nothing at that point asks how large the total already is. The only way down that the header comment describes is decay, which applies when neither race holds a sensor contact on the other. Two treaty partners that keep each other in view therefore climb for as long as the game runs, and the stored total reflects elapsed time more than the state of the relationship.

I want this to be a choice and not a new rule. Nothing here suggests a number that would be right for every game, and a built-in limit would silently change balance for existing games. So the ceiling is a nullable double that starts as null, and null means the same plain addition as today. The system is constructed with just the event bus and the config provider, and that construction has to keep compiling and behaving as it does, which an unset property guarantees.

There are two other obvious homes for the value. The config object would be a natural one, but its type is defined elsewhere and probably maps onto stored settings, so adding a member there reaches further than this need. A third constructor parameter with a default would compile for the current caller, yet the class also carries a system attribute, and I would have to check whether anything builds such systems by looking at their constructors. A settable property avoids that question, works in an object initialiser, and lets a game rule alter the limit later.

The limit belongs where the gain is applied, not on the individual bonuses. Clamping each bonus would make the outcome depend on the order in which treaties are examined, whereas the sum for the tick is a single number. I put the arithmetic in a small helper that takes the current points and the gain and returns the new total. With no ceiling, or with a gain that is zero or below, it returns points plus gain. Letting nonpositive sums through unchanged matters because a configuration could conceivably hold a negative bonus, and a ceiling has no business blocking a loss.

The delicate case is a relation already above the ceiling, either because the limit is set on a game in progress or because it is lowered. A simple minimum of the ceiling and the new total would wipe out the excess in one tick, which is a penalty nobody asks for. Taking the larger of the current points and the capped total avoids it: such a relation stops growing but keeps what it has. Losing the excess is left to decay, whose code needs no change.

Some values make this concrete. With 99.6 points and a gain of 0.7, the present addition gives 100.3; with a ceiling of 100 the new code gives exactly 100, and the following tick leaves it there. With 150 points and the same gain, the present result is 150.7, while under a ceiling of 100 the relation stays at 150. If the ceiling is unset, both cases still come out at 100.3 and 150.7.

For validation, zero is a meaningful ceiling: negative points can recover to neutral but never turn positive. Below zero I see no sensible reading, so the setter throws ArgumentOutOfRangeException. NaN needs care, because a plain less-than-zero test is false for it and would let it through to poison every total it touches. Testing that the value is not greater than or equal to zero rejects both at once. Positive infinity passes and simply never binds.

Two comments need to follow the behaviour: the header, which says points grow without mentioning a limit, and the note in the accumulation method about bonuses being added to this relation's points. Tests should pin the unset default, a gain that would overshoot, a relation starting above the ceiling, a negative total rising under a zero ceiling, and the refusal of negative and NaN values. One more should check that a relation above the ceiling still decays once contact is gone.

@@ -3,7 +3,8 @@
  * is not fixed, has established communications and links two different races. The other race's
  * species xenophobia scales the gains and sets the decay rates. If either race holds a sensor
  * contact on the other, points grow from treaty and status bonuses read from the relation in the
- * swapped direction. Otherwise nonzero points decay toward zero.
+ * swapped direction, up to PointCeiling when one is set. Otherwise nonzero points decay toward
+ * zero, whether or not there is a ceiling.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -20,6 +21,24 @@
 {
     private readonly IEventBus _eventBus;
     private readonly DiplomacyConfigProvider _configProvider;
+    private double? _pointCeiling;
+
+    // Highest value that treaty and status bonuses can raise a relation's points to. Null, the
+    // default, leaves growth unlimited. Zero lets negative points recover but never turn positive.
+    public double? PointCeiling
+    {
+        get => _pointCeiling;
+        set
+        {
+            // The comparison is negated so that NaN is refused along with negative values.
+            if (value.HasValue && !(value.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The point ceiling must be zero or greater.");
+            }
+
+            _pointCeiling = value;
+        }
+    }
 
     public DiplomaticPointAccumulationSystem(IEventBus eventBus, DiplomacyConfigProvider configProvider)
     {
@@ -81,7 +100,8 @@
         var totalPoints = 0.0;
 
         // Bonuses come from the relation fetched with the two race ids swapped, but they are added
-        // to this relation's points. If that relation does not exist, nothing is added.
+        // to this relation's points, up to PointCeiling when one is set. If that relation does not
+        // exist, nothing is added.
         var inboundBase = DiplomaticRelationRegistry.GetRelation(world, relation.OtherRaceId, relation.ViewerRaceId);
         if (!inboundBase.HasValue)
         {
@@ -117,7 +137,21 @@
             totalPoints += (pointConfig.RelationshipBonuses.Allied * yearFraction) * xenophobiaFactor;
         }
 
-        relation.DiplomaticPoints += totalPoints;
+        relation.DiplomaticPoints = RaiseTowardCeiling(relation.DiplomaticPoints, totalPoints);
+    }
+
+    private double RaiseTowardCeiling(double points, double gain)
+    {
+        // The ceiling only limits growth, so a sum of bonuses that is zero or negative is applied
+        // as it stands.
+        if (!_pointCeiling.HasValue || gain <= 0.0)
+        {
+            return points + gain;
+        }
+
+        // Points already above the ceiling stop growing but are not cut. With a ceiling of 100 and
+        // a gain of 0.7, 99.6 becomes 100, and 150 stays 150.
+        return Math.Max(points, Math.Min(_pointCeiling.Value, points + gain));
     }
 
     private void ApplyPointDecay(ref DiplomaticRelation relation, double yearFraction, double alienXenophobia, PointAccumulationConfig pointConfig)
